Code that schedules timed actions has no way to ask whether an action is still pending. The trigger lists are private, so a caller that wants to know whether a delayed action such as re-enabling the plunger or ending multiball is still waiting to fire has to keep its own flags, and those drift out of step with the manager. I want a query that takes an action and says whether a trigger for it will still fire. It should respect additions, removals and a clear-all that are requested but not yet applied, so the answer matches what the next Update will do.

The manager keeps three private lists: activeEventTriggers, toAdd and toRemove. There is also a clearAll flag. None of this state is exposed. A caller can add a trigger, remove triggers by action or clear everything, but it cannot ask whether anything is pending. The game code already removes triggers by action before scheduling new ones. It does this for UnlightTopCapture and ForceMultiballEnd, so matching by action is the natural key for a query too. The same delegate-equality rule applies: a separately created delegate for the same method and instance matches.

The hard part is that the lists alone do not describe what will happen. Additions, removals and ClearAll are all deferred to UpdateAddRemove at the end of the next Update. A query that only scans activeEventTriggers would be wrong in three ways. It would say "not scheduled" for a trigger added earlier in the same frame, which still sits in toAdd. It would say "scheduled" for a trigger already listed in toRemove, including one that has just fired inside the Update loop. It would also say "scheduled" after ClearAll has been requested but before the clear runs.

So the answer has to follow the order in which UpdateAddRemove applies things. Removals run first, then additions, then the clear. From that order I get three rules. If clearAll is set, nothing survives, so the answer is false straight away. An entry in toAdd always survives, because it is added after removals are applied, even if the same instance is also listed in toRemove. An entry in activeEventTriggers survives only if it is not in toRemove. One corner case is the same instance sitting twice in the active list with one removal pending, where List.Remove drops only one occurrence. I treat any listed removal as making that instance gone. That case needs the same trigger added twice, which the game does not appear to do.

I considered exposing the lists or a count instead. That would leak the deferred-queue design and push this reasoning onto every caller. A yes/no query by action fits the existing RemoveEventTriggersByAction and keeps the lists private. I put the scan in a small private helper so the active and queued lists share one loop. The query takes the mutex, as the other methods that touch toAdd do. Mutex is re-entrant on the owning thread, so calling the query from inside a trigger action is safe. Reading activeEventTriggers while Update is enumerating it is also fine, because the query does not modify it.

One edge case should be documented rather than hidden. A trigger is put in toRemove only after its own Update returns false. So inside its own action the trigger still reports as scheduled. Triggers that fired earlier in the same loop already report false. A trigger added with a negative delay fires at once inside AddEventTrigger and is never queued, so the query correctly reports false for it.

Here is an example. After AddEventTrigger(new EventTrigger(100, Fire)), today a caller has nothing to ask. With the new query, IsActionScheduled(Fire) returns true immediately, before any Update, because the trigger is in toAdd. After Update(0) it is active and the query still returns true. After an Update large enough to fire it, such as Update(1000), the trigger is in toRemove during the loop and gone afterwards, so the query returns false. In another case, a trigger is active and ClearAll() is called. The query returns false at once, although activeEventTriggers still holds the trigger until the next Update.

Nothing existing changes behaviour. AddEventTrigger, RemoveEventTrigger, Update, ClearAll and RemoveEventTriggersByAction keep their code. The header comment and the comment about fired triggers staying in the active list need a sentence each, so they do not suggest that presence in the list means a trigger is still pending.

Tests should cover the following. The query returns true right after adding and before any Update. It returns false after the trigger fires. It returns false after ClearAll but before the next Update. It returns false after RemoveEventTriggersByAction, even before the removal is applied. It returns true for a trigger that was both removed and re-added in the same frame. A separately created delegate for the same method should match.

@@ -3,7 +3,8 @@
  * queues and reach the active list only after Update has stepped every active trigger, so no
  * caller changes the list being enumerated, including trigger actions that run inside that loop.
  * Update itself queues each trigger that fires for removal. ClearAll only sets a flag, and the
- * same applying step acts on it.
+ * same applying step acts on it. IsActionScheduled answers as if that applying step had already
+ * run, so callers see what will still fire rather than the raw contents of the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
                 if (!trigger.Update(msElapsed))
                 {
                     // A false return means the action has just run, and the trigger stays in the
-                    // active list until UpdateAddRemove below.
+                    // active list until UpdateAddRemove below, though once queued here it no
+                    // longer counts as scheduled.
                     toRemove.Add(trigger);
                 }
             }
@@ -63,6 +65,26 @@
         public void ClearAll()
         {
             clearAll = true;
+        }
+        /// <summary>
+        /// Reports whether a trigger with this action will still fire, taking pending additions,
+        /// removals and ClearAll into account. Matching uses delegate equality, as in
+        /// RemoveEventTriggersByAction. Inside its own action a firing trigger still reports as
+        /// scheduled, since it is queued for removal only after its action returns.
+        /// </summary>
+        public bool IsActionScheduled(Action triggerAction)
+        {
+            if (clearAll)
+            {
+                return false;
+            }
+            mutex.WaitOne();
+            // Removals are applied before additions, so a queued addition survives even when the
+            // same trigger is also queued for removal.
+            bool scheduled = ContainsAction(activeEventTriggers, triggerAction, true)
+                || ContainsAction(toAdd, triggerAction, false);
+            mutex.ReleaseMutex();
+            return scheduled;
         }
         /// <summary>
         /// Delegate equality compares target and method, so a separately created delegate for the
@@ -113,6 +135,18 @@
                 clearAll = false;
             }
         }
+        private bool ContainsAction(List<EventTrigger> triggers, Action triggerAction, bool skipRemoved)
+        {
+            foreach (EventTrigger trigger in triggers)
+            {
+                if (trigger.TriggerAction == triggerAction
+                    && !(skipRemoved && toRemove.Contains(trigger)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
     }
